A running fade has no exact end. A fade-in toward a disabled button's DisableAlpha can stop above that value. A fade-out leaves the button's stored Alpha below zero. If the button is disabled while it shows above DisableAlpha, a fade-in just stops and never brings it down. Callers also cannot tell when a fade has finished, so nothing can be chained after a fade-out or fade-in.

Fades should land exactly on their limit and follow that limit in both directions. Callers should be able to pass something to run once when the fade completes. Existing parameterless calls must keep working.

The tweener runs a small state machine on ThirtyFPSTween's tick. StartFadeIn and StartFadeOut only set currentState, and OnUpdate sends each tick to HandleFadeIn or HandleFadeOut. Both handlers use the same pattern. If Target.Alpha has not yet reached the limit, they add or subtract Target.Speed times deltaTime and push the result through Target.ApplyAlpha. Otherwise they set the state to Idle. The comments on these lines say that ApplyAlpha clamps the applied value to 1 and to 0. The stored Target.Alpha itself is never clamped.

This causes three problems. First, a fade-in with a limit below 1 overshoots, as the existing comment admits: it stops after the first step that reaches or passes maxAlpha. Take a disabled button whose DisableAlpha is, say, 0.5, with Speed 2 and a tick of 1/30 s, so each step is about 0.0667. If the fade starts at 0.45, the next tick gives about 0.5167. That value is applied, and the following tick sees 0.5167 is not below 0.5 and goes Idle. The button rests visibly brighter than the disabled look it should have.

Second, the fade-out also overshoots, below zero. Starting at 0.05, one step leaves Target.Alpha at about -0.0167. ApplyAlpha clamps what is shown, but the stored value stays negative. A later fade-in then spends part of its first step just climbing back to zero.

Third, the fade-in only checks whether Alpha is below the limit. If the limit is below the current Alpha, it goes Idle at once. MaxAlpha is read every tick, so disabling the CanvasGroupDisabler while the button sits at 1 and then calling StartFadeIn leaves it at 1 instead of taking it to DisableAlpha.

I want one rule for both directions: move Alpha toward the limit by at most one step, never past it, and finish when Alpha equals the limit. Mathf.MoveTowards does exactly this. It is already available through UnityEngine. It returns the target itself when the remaining distance is no more than the step, so the equality test that ends the fade is exact rather than approximate. It moves in whichever direction the target lies, so the disabled-mid-display case is handled without a special branch.

Both handlers therefore shrink to one call into a shared StepTowards. HandleFadeIn passes MaxAlpha() and HandleFadeOut passes 0.0f. I keep the two handlers and the OnUpdate switch as they are, because the states still mean different things: FadeIn's limit is re-read every tick, FadeOut's is fixed.

I considered clamping Target.Alpha after the existing addition and subtraction. That would fix both overshoots but not the downward case, and it would keep two slightly different comparisons that can drift apart. I also considered adding a third state for "fade down to DisableAlpha". That duplicates what MoveTowards gives for free and forces callers to choose between two fade-ins.

MoveTowards has one trap: with a negative maxDelta it moves away from the target. Today a negative Speed makes a fade-in drift down forever, which is already broken. I clamp the step at zero with Mathf.Max so a bad Speed at worst stalls the fade instead of running it away. A Speed of zero still never finishes, which is the same as now.

The completion notification is the second half of the feature. Each start call takes an optional System.Action, stored in a private field, which requires adding using System. When StepTowards sees Alpha equal to the limit, FinishFade sets the state to Idle and calls the action once. It copies the action to a local and clears the field before invoking. That way a callback that starts the next fade, such as a fade-out whose completion triggers a fade-in, keeps the new callback instead of having it wiped afterwards.

Starting a new fade replaces the stored action, so an interrupted fade's callback is simply never called. I prefer that to calling it on interruption, because "complete" would otherwise mean two different things. I will document it on the field.

The only callers I know of are ListItemButton's parameterless tweener.StartFadeIn() and tweener.StartFadeOut(). I could give the new parameter a default value. However, a method with an optional Action parameter is probably no longer offered for inspector event bindings, and something may be bound to these methods by name. So I keep the parameterless methods as they are and have them forward null to new overloads that take the Action. With only one single-parameter overload each, StartFadeIn(null) resolves without ambiguity. Every existing call compiles and behaves as before, apart from the exact landing described here.

There is one small timing change. Today the tick that makes the last step applies it, and the next tick notices the limit and goes Idle. StepTowards re-checks after stepping, so the state becomes Idle on the same tick that lands on the limit. When Alpha already equals the limit at the start of a tick, it goes Idle without calling ApplyAlpha again, just as today. Nothing outside the class can observe currentState, so the only visible effect is that the callback fires one tick sooner than a naive equivalent would.

Re-running the examples under the new rule: the fade-in from 0.45 with limit 0.5 and step 0.0667 lands on exactly 0.5 in one tick and finishes. The fade-out from 0.05 lands on exactly 0 and finishes. A button at 1 whose disabler becomes disabled walks down to 0.5 over about eight ticks and then finishes. With no disabler, MaxAlpha still returns 1 and the fade ends at exactly 1.

Several comments become false and need mending: the file header describing how ticks move Alpha, the HandleFadeIn and HandleFadeOut comments about overshoot and clamping, and the MaxAlpha remark that disabler changes only affect where the fade stops. That remark should now also say that disabling sends a fade-in down.

A test should pin down the following. A fade-in toward a DisableAlpha that is not a multiple of the step ends exactly on it. A fade-out leaves Target.Alpha at exactly 0, not a negative value. StartFadeIn on a button above DisableAlpha with a disabled disabler moves it down and stops there. The callback runs exactly once, on the landing tick. A callback from an interrupted fade does not run. A callback that starts the opposite fade with its own callback sees that second callback fire when the second fade lands.

@@ -1,10 +1,12 @@
 /*
  * Animates a ListItemButton's alpha with a three-state machine driven by ThirtyFPSTween's tick.
- * StartFadeIn and StartFadeOut only switch the state. Each tick moves Target.Alpha by Target.Speed
- * times deltaTime and writes it back through ApplyAlpha until the limit is reached, then goes
- * Idle. The fade-in limit is 1, or DisableAlpha when the button has a CanvasGroupDisabler that is
- * disabled.
+ * StartFadeIn and StartFadeOut only switch the state and remember an optional completion callback.
+ * Each tick moves Target.Alpha toward the limit by at most Target.Speed times deltaTime and writes
+ * it back through ApplyAlpha. Target.Alpha never passes the limit; on the tick it lands there the
+ * tweener goes Idle and calls the callback once. The fade-in limit is 1, or DisableAlpha when the
+ * button has a CanvasGroupDisabler that is disabled.
  */
+using System;
 using UnityEngine;
 
 namespace Ru.Mirefen.AirhockeyVR.UI {
@@ -20,6 +22,12 @@
         /// </summary>
         private State currentState;
 
+        /// <summary>
+        /// Called once when the running fade reaches its limit. Starting another fade replaces it,
+        /// so the callback of an interrupted fade is never called.
+        /// </summary>
+        private Action onFadeComplete;
+
         public static ListItemButtonTweener CreateTweener(ListItemButton listItemButton)
         {
             GameObject go = new GameObject("ListItemButtonTweener", typeof(ListItemButtonTweener));
@@ -34,13 +42,25 @@
 
         public void StartFadeIn()
         {
+            StartFadeIn(null);
+        }
+
+        public void StartFadeIn(Action onComplete)
+        {
             // Switching state mid-fade reverses from the current Alpha without resetting it.
             currentState = State.FadeIn;
+            onFadeComplete = onComplete;
         }
 
         public void StartFadeOut()
         {
+            StartFadeOut(null);
+        }
+
+        public void StartFadeOut(Action onComplete)
+        {
             currentState = State.FadeOut;
+            onFadeComplete = onComplete;
         }
 
         private void Awake()
@@ -67,39 +87,52 @@
 
         private void HandleFadeIn(float deltaTime)
         {
-            float maxAlpha = MaxAlpha();
-            // ApplyAlpha clamps to 1, so the fade ends exactly at 1. With a lower maxAlpha it
-            // stops after the first step that reaches or passes it.
-            if (Target.Alpha < maxAlpha)
-            {
-                Target.Alpha += Target.Speed * deltaTime;
-                Target.ApplyAlpha(Target.Alpha);
-            }
-            else
-            {
-                currentState = State.Idle;
-            }
+            // The step stops exactly at MaxAlpha. When the limit lies below the current Alpha, for
+            // example because the disabler was disabled mid-fade, the fade moves down to it
+            // instead of stopping above it.
+            StepTowards(MaxAlpha(), deltaTime);
         }
 
         private void HandleFadeOut(float deltaTime)
         {
-            // A final step below 0 is clamped to 0 by ApplyAlpha, so the next tick finds 0 and
-            // goes Idle.
-            if (Target.Alpha > 0)
+            // The last step stops at 0, so Target.Alpha never goes negative and a later fade-in
+            // starts rising on its first tick.
+            StepTowards(0.0f, deltaTime);
+        }
+
+        private void StepTowards(float limit, float deltaTime)
+        {
+            if (Target.Alpha != limit)
             {
-                Target.Alpha -= Target.Speed * deltaTime;
+                // A negative step would make MoveTowards move away from the limit.
+                float step = Mathf.Max(0.0f, Target.Speed * deltaTime);
+                Target.Alpha = Mathf.MoveTowards(Target.Alpha, limit, step);
                 Target.ApplyAlpha(Target.Alpha);
             }
-            else
+
+            if (Target.Alpha == limit)
             {
-                currentState = State.Idle;
+                FinishFade();
+            }
+        }
+
+        private void FinishFade()
+        {
+            currentState = State.Idle;
+
+            // Cleared before the call so a callback that starts the next fade keeps its own.
+            Action callback = onFadeComplete;
+            onFadeComplete = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
         private float MaxAlpha()
         {
             // The limit is read on every tick, so changing the disabler mid-fade changes where the
-            // fade stops.
+            // fade stops, and disabling it while Alpha is above DisableAlpha sends a fade-in down.
             if (TargetDisabler != null)
             {
                 if (!TargetDisabler.IsEnabled)
